The monitor records its own polling. Every two-second cycle it runs its ring-buffer and session-count queries on an ordinary connection, so those batches land in the buckets next to the workload being watched. The monitor's connections also show up as live sessions. On a quiet server the monitor's own bucket can end up at the top of the snapshot.

I'd like an opt-in setting that leaves the monitor's own traffic out of both the captured statements and the session counts. It should be off by default, so existing users and groupings see no change.

Today StartAsync stores the caller's connection string as it is, and the poll loop opens a fresh connection with it every cycle. On that connection PollLoopAsync runs PollRingBufferAsync and then PollSessionCountsAsync. Both issue plain command text without parameters, so each one completes as a batch on the server. The event session created in StartAsync captures sql_batch_completed for every client with no filter. So every poll adds two of the monitor's own batches to the ring buffer, and the next poll picks them up as fresh events.

The effect is easy to work out. Take a connection string with no Application Name. Every batch the monitor runs is attributed to the caller's login and host, under whatever default name the client library reports. Over one minute that is thirty polls, so about sixty events fall into that one bucket as two normalized shapes. NormalizeQuery turns the ring-buffer query into a shape ending in something like WHERE s.name = '?' AND st.target_name = '?';, because the N prefix is folded into the literal match.

The session count query has the same problem. The connection running it is itself a user process in sys.dm_exec_sessions, so that bucket always reports at least one active session. PollSessionCountsAsync also pre-creates a bucket for every row, so the monitor's own bucket appears even before any of its batches have been read back.

I need a stable way to recognise the monitor's connections. A session id does not work. Each cycle opens a new pooled connection, and StopAsync opens yet another one, so ids vary. An id is also useless in the event session definition, which is written once at start. Filtering on login and host does not work either: it would hide the user's real work from the same machine under the same login.

The application name is the natural key. It travels with the login, it is exposed as the client_app_name action that the session already collects, and it appears as program_name in the session counts query. If the monitor sets a dedicated application name on its own connections, one value identifies them on both sides.

So when the new ExcludeOwnActivity property is true, StartAsync passes the caller's string through SqlConnectionStringBuilder and overrides ApplicationName with a private constant. That constant is derived from SessionName, so it names nothing new and stays in step with the session name. The builder lives in System.Data.SqlClient, which is already imported. The poll loop and StopAsync already read _connectionString, so they pick up the tagged string without further changes.

For the captured statements I would rather filter on the server than in PollRingBufferAsync. The ring buffer is capped at 4096 KB and discards its oldest events once full. Letting our own batches in and dropping them client-side would still spend buffer space and parse time on them.

An event predicate on client_app_name keeps them out entirely. To support that, CreateSessionSql becomes a template with a slot after each ACTION clause. BuildCreateSessionSql fills the slot with a WHERE clause on both events when exclusion is on, or with nothing when it is off. With the option off the script text is exactly what it is today. Because the session is always dropped and recreated at start, the ring buffer never holds events from a run with a different setting. A client-side check in PollRingBufferAsync would therefore be redundant, and I leave that method alone.

Session counts cannot be filtered by the event session, so PollSessionCountsAsync skips rows whose application equals the constant. That keeps them out of the swapped-in dictionary and also stops the pre-create loop from making a bucket for them. I put the check after the host and app columns are read and before the count, so the NULL-login handling above it stays unchanged.

StartAsync reads the property once into a local. The predicate, the connection string and the _excludeOwnActivity field that the poll thread reads then all agree for the run, even if a caller flips the property mid-run. The field is written before Task.Run starts the loop, so the loop sees it.

The property is documented as taking effect at the next start. I still assign _excludeOwnActivity together with the watermark, after the create script has succeeded, which follows the existing rule that a failed start leaves local state alone. _connectionString was already assigned before the create step, and that ordering stays.

The default is false, and then nothing changes. The connection string is used verbatim, the builder is never invoked, the create script has no WHERE clause, and no session rows are skipped. That matters because the monitor is constructed with new ExtendedEventsMonitor() and then started. Groups are looked up by host and application name, and a wrong password is expected to fail StartAsync with a SqlException. All of that holds with the option off.

With the option on, a malformed connection string now fails in the builder rather than in the SqlConnection constructor. Both raise an argument error before anything on the server changes. A wrong password still fails at OpenAsync with a SqlException.

There are a few edge cases. Any other client that happens to use the same application name is also hidden, which is acceptable for a name derived from the session name. The comparison in C# is ordinal and exact, and the XE predicate compares against the same literal. The constant contains no quote, so embedding it in the script needs no escaping. The drop connection in StopAsync is tagged too, which is harmless because the session is stopped there anyway.

Tests should pin three things. BuildCreateSessionSql includes the client_app_name predicate on both events only when asked. With ExcludeOwnActivity on, after a few polls no snapshot group carries the monitor's application name and a separate workload connection still shows up. With it off, the existing host and application grouping behaves exactly as before.

@@ -30,6 +30,10 @@
     {
         private const string SessionName = "SqlPulse_XE";
 
+        // Application name given to the monitor's own connections when ExcludeOwnActivity is set,
+        // so its polling can be told apart from the workload it is watching.
+        private const string OwnApplicationName = SessionName + "_Poller";
+
         // How often we pull ring buffer + active session counts from the server.
         private const int PollIntervalMs = 2000;
 
@@ -42,9 +46,10 @@
         /// <summary>
         /// Drops any leftover session of the same name, stopping it first if it is running, so
         /// creation cannot fail on a name clash; then creates and starts it. The ring buffer is
-        /// capped at 4096 KB and discards its oldest events once full.
-        /// </summary>
-        private const string CreateSessionSql = @"
+        /// capped at 4096 KB and discards its oldest events once full. The {0} slot after each
+        /// ACTION clause takes the optional event predicate filled in by BuildCreateSessionSql.
+        /// </summary>
+        private const string CreateSessionSqlTemplate = @"
 IF EXISTS (SELECT 1 FROM sys.server_event_sessions WHERE name = N'SqlPulse_XE')
 BEGIN
     IF EXISTS (SELECT 1 FROM sys.dm_xe_sessions WHERE name = N'SqlPulse_XE')
@@ -54,10 +59,10 @@
 
 CREATE EVENT SESSION [SqlPulse_XE] ON SERVER
 ADD EVENT sqlserver.sql_batch_completed(
-    ACTION (sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.server_principal_name)
+    ACTION (sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.server_principal_name){0}
 ),
 ADD EVENT sqlserver.rpc_completed(
-    ACTION (sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.server_principal_name)
+    ACTION (sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.server_principal_name){0}
 )
 ADD TARGET package0.ring_buffer(SET max_memory = 4096)
 WITH (MAX_DISPATCH_LATENCY = 2 SECONDS, TRACK_CAUSALITY = OFF);
@@ -114,6 +119,11 @@
 
         private string _connectionString;
         /// <summary>
+        /// Copied from ExcludeOwnActivity by each successful StartAsync and read by the poll loop,
+        /// so one run uses a single setting throughout.
+        /// </summary>
+        private bool _excludeOwnActivity;
+        /// <summary>
         /// Created by each StartAsync and disposed by StopAsync once the loop task has finished.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -139,6 +149,13 @@
         /// </summary>
         public bool IsRunning { get; private set; }
         /// <summary>
+        /// When true, the monitor's own connections carry a dedicated application name and are
+        /// left out of both the captured statements and the live-session counts, so its polling
+        /// does not show up as a busy bucket. Read by StartAsync; a change while running takes
+        /// effect at the next start. Defaults to false.
+        /// </summary>
+        public bool ExcludeOwnActivity { get; set; }
+        /// <summary>
         /// Raised on a thread-pool thread by the poll loop with the exception message; the loop
         /// keeps running afterwards.
         /// </summary>
@@ -149,22 +166,30 @@
             if (IsRunning)
                 throw new InvalidOperationException("Monitor is already running.");
 
+            // Read once, so the session predicate, the connection's application name and the
+            // session-count filter all agree for this run even if the property changes meanwhile.
+            bool excludeOwnActivity = ExcludeOwnActivity;
+
             // Kept for the poll loop and for StopAsync, which both open their own connections with
-            // it.
-            _connectionString = connectionString;
+            // it. When own activity is excluded it carries the monitor's own application name, so
+            // the server can tell those connections apart from the caller's.
+            _connectionString = excludeOwnActivity
+                ? BuildMonitorConnectionString(connectionString)
+                : connectionString;
 
             // The server session is created before any local state changes; if this throws, the
             // monitor stays stopped and keeps its earlier data.
-            using (var conn = new SqlConnection(connectionString))
+            using (var conn = new SqlConnection(_connectionString))
             {
                 await conn.OpenAsync().ConfigureAwait(false);
-                using (var cmd = new SqlCommand(CreateSessionSql, conn) { CommandTimeout = 30 })
+                using (var cmd = new SqlCommand(BuildCreateSessionSql(excludeOwnActivity), conn) { CommandTimeout = 30 })
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
 
             // Starting from MinValue makes the first poll take every event in the new ring buffer,
-            // since CreateSessionSql dropped the old session and its buffer.
+            // since the create script dropped the old session and its buffer.
             _lastProcessedTimestamp = DateTimeOffset.MinValue;
+            _excludeOwnActivity = excludeOwnActivity;
             _buckets.Clear();
             _sessionCounts = new Dictionary<Tuple<string, string, string>, int>();
             _cts = new CancellationTokenSource();
@@ -359,6 +384,9 @@
                     string login = reader.IsDBNull(0) ? "(unknown)" : reader.GetString(0);
                     string host = reader.GetString(1);
                     string app = reader.GetString(2);
+                    // The monitor's own connections, including the one running this query, are
+                    // skipped so they neither count as sessions nor pre-create a bucket.
+                    if (_excludeOwnActivity && app == OwnApplicationName) continue;
                     int count = reader.GetInt32(3);
                     counts[Key(login, host, app)] = count;
                 }
@@ -407,6 +435,32 @@
 
         private static Tuple<string, string, string> Key(string login, string host, string appName)
             => Tuple.Create(login, host, appName);
+
+        /// <summary>
+        /// Fills the template's predicate slots: with exclusion on, both events skip batches whose
+        /// client application is the monitor's own; otherwise the slots stay empty and every
+        /// client is captured.
+        /// </summary>
+        private static string BuildCreateSessionSql(bool excludeOwnActivity)
+        {
+            string predicate = excludeOwnActivity
+                ? Environment.NewLine + "    WHERE ([sqlserver].[client_app_name] <> N'" + OwnApplicationName + "')"
+                : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, CreateSessionSqlTemplate, predicate);
+        }
+
+        /// <summary>
+        /// Returns the caller's connection string with its application name replaced by the
+        /// monitor's own; every other setting is kept.
+        /// </summary>
+        private static string BuildMonitorConnectionString(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString)
+            {
+                ApplicationName = OwnApplicationName
+            };
+            return builder.ConnectionString;
+        }
 
         // Collapses strings, hex literals, and bare numbers to ? placeholders,
         // so "SELECT * FROM t WHERE id = 5" and "... WHERE id = 99" count as one shape.
